Once a `ValidatableObject` has failed validation, outside code cannot clear its `IsDirty` flag. Setting `IsDirty = false` runs validation again. The value is still invalid, so the flag goes straight back to true. A form therefore cannot hide stale errors after a reset.

A first failure also makes every rule run twice and writes the dirty message twice, because marking the object dirty starts a second pass.

Wanted: clearing `IsDirty` sticks, and a failed validation evaluates the rules only once. Setting `IsDirty` to true should still validate so that errors appear. One visible difference follows: clearing the flag no longer re-runs the rules.

Today the `IsDirty` setter calls `Validate()` whenever `SetProperty` reports a change, whichever direction the change goes. `Validate` rebuilds `Errors` from the failing rules and computes `IsValid = !Errors.Any()`. When the result is invalid it assigns `IsDirty = true`. These pieces feed back into each other. The comment above the setter even admits that the first failed validation "triggers one extra pass".

The first problem is the reset. Take an invalid value and outside code that writes `IsDirty = false`. The setter sees a change and calls `Validate`. The rules fail again, so `Validate` writes `IsDirty = true`, which is another change and another nested `Validate`. The caller's reset is undone before the setter returns, and the rules have run twice along the way. The comment in `Validate` says "only outside code resets it", but outside code has no way to do that while the value is invalid.

The second problem is the redundant pass. Take a single rule that rejects the empty string, with the value set to "" from null. `Validate` runs the rule and gets one error, and `IsValid` becomes false. `IsDirty` goes from false to true, so the nested `Validate` runs the rule again and replaces `Errors` with an equal list. The nested call prints "Dirty property: String", then control returns to the outer call, which prints it a second time. With the fix the rule runs once and the line prints once. Writing `IsDirty = false` afterwards leaves it false and runs no rules.

I considered changing `Validate` to write the backing field directly through `SetProperty` with an explicit property name. I don't know the exact signature of `ObservableObject.SetProperty` for certain, though. A raw field write would also drop the change notification that bound views probably depend on to show errors. Instead I keep the `IsDirty = true` assignment, so notification is unchanged, and guard it with a private flag. `Validate` sets the flag around its own assignment and clears it in a `finally`, so an exception thrown from a property-changed handler cannot leave it stuck. The setter validates only when the new value is true and the flag is not set.

Restricting validation to the false-to-true transition is deliberate. Writing `IsDirty = true` from outside, as the expense inquiry screen does before checking `Amount` and `SelectedCurrency`, must still run the rules and surface errors. That path is unchanged. Clearing the flag means "hide errors for now", so validating there is at best wasted work and at worst the cause of the revert. A caller that used `IsDirty = false` only as a way to re-run rules would now need to call `Validate()` itself. I think that is unlikely, but it is the one change a caller could notice.

Subclasses matter because `Validate` is virtual. Today the nested call from the setter dispatches to an override such as the one in the business rule property. The guard covers that too: the override's own pass marks the object dirty without re-entering itself. `ValidateAgainstObject` never touches `IsDirty` and is unaffected. `PeekIsValid` stays side-effect free. `RemoveRule` still calls `Validate` once and now ends with a single pass.

The guard is a plain field, and it is read and written outside `ValidationsLock`, just as the `IsValid` and `IsDirty` writes already are. The class doesn't promise thread-safety for those properties, only for the rule list, so I keep that as it is rather than widen the lock. The comments over the setter and inside `Validate` both describe the extra pass or the reset. I update them so they say that marking dirty validates, that clearing does not, and that a failure marks the object dirty without re-running the rules.

A test should use a counting rule that always fails. It should set a value and assert the count is 1, `IsDirty` is true and `IsValid` is false. It should then set `IsDirty = false` and assert the flag stays false and the count is still 1. Setting `IsDirty = true` again should raise the count to 2 and leave `Errors` holding the rule's message. A second test should check that an always-passing rule leaves `IsDirty` false after a value change.

@@ -18,6 +18,12 @@
         private bool _isValid;
         private bool _isDirty;
 
+        /// <summary>
+        /// Set while Validate marks the object dirty, so the IsDirty setter does not start a
+        /// second validation pass of its own.
+        /// </summary>
+        private bool _markingDirty;
+
         private readonly List<IValidationRule<T>> _validations;
         private readonly object _validationsLock;
 
@@ -110,9 +116,9 @@
             get { return _isDirty; }
             set
             {
-                // Setting IsDirty re-validates, which is how the first failed validation triggers
-                // one extra pass.
-                if (SetProperty(ref _isDirty, value))
+                // Marking the object dirty validates it so its errors show. Clearing the flag does
+                // not validate, otherwise an invalid value would set it straight back to true.
+                if (SetProperty(ref _isDirty, value) && value && !_markingDirty)
                     Validate();
             }
         }
@@ -126,6 +132,9 @@
         /// <summary>
         ///     Forces the validation of this value.
         /// </summary>
+        /// <remarks>
+        ///     A failed validation marks the object dirty without running the rules a second time.
+        /// </remarks>
         public virtual bool Validate()
         {
             lock (ValidationsLock)
@@ -140,9 +149,17 @@
 
             if (!IsValid)
             {
-                // Once validation fails, IsDirty stays true; only outside code resets it. The
-                // nested Validate from the IsDirty setter repeats this pass once.
-                IsDirty = true;
+                // Once validation fails, IsDirty stays true until outside code resets it. The
+                // rules have just run, so marking it dirty here does not validate again.
+                _markingDirty = true;
+                try
+                {
+                    IsDirty = true;
+                }
+                finally
+                {
+                    _markingDirty = false;
+                }
             }
 
             if (IsDirty)
